An endLink element can only carry its linkProcessData and actualConfig values as attributes. That is awkward for longer, multi-line text edited by hand: XML turns literal line breaks inside an attribute into spaces, and a child element of the same name is reported as unexpected and its text is lost. Loading should also accept either value as the plain text of a child element with that name. An attribute that is present still wins, repeated or unknown children are still reported, and a value containing nested markup is reported and not applied. Saved files keep their present attribute form.

The two values of an EndLink, linkProcessData and actualConfig, come in through ReadPropertiesFromAttributes and nowhere else. Each is fetched with reader.GetAttribute, unescaped, converted and assigned. When Read then walks the children of the element, it gives each one to ReadElements, and whatever is still standing at element level afterwards goes to UnexpectedXmlElement and is skipped. So a child called actualConfig has no route to the property of that name, unless ReadElements happens to consume it, which it probably does not.

That matters because both values are free text of arbitrary length. Attributes are a poor place for such text when a person edits the file: a conforming XML reader normalises a literal line break in an attribute to a space, so two lines typed by hand arrive as one. Element content has no such rule, and it also allows a CDATA section. Accepting the child form on load is therefore a real gain, not just another spelling of the same thing.

I keep saving as it is. WritePropertiesAsAttributes writes both values as attributes, and existing files and anything else that reads them may rest on that. Switching the writer to child elements, or choosing a form by whether the text has line breaks, would change the stored format, and older readers would report the new children as unexpected. The extension is for reading only, and a model that is loaded and saved goes back to attributes.

The natural place for the new step is the loop in Read, after ReadElements has had its turn and before the child is declared unexpected. I could override ReadElements instead, but then the information about which attributes were present would have to travel there through a field on the serializer. A serializer instance probably serves many elements, so state belonging to one element should not live on it. A local list in Read, passed along to a helper, has the right lifetime. Leaving ReadElements first also means that a child which the inherited code already understands keeps its present meaning.

When both forms appear, one must win. Today the attribute sets the property and the child is reported, so I keep exactly that outcome. Straight after the attributes are read, while the reader is still on the start tag, Read collects the names that have no attribute. Only those names are open to a child element. Taking a name off the list when it is used also settles repetition: the first child supplies the value, and a second one with the same name falls through to the unexpected-element report as it does now.

An attribute that is present but fails conversion also counts as present. Its failure is already reported through IgnoredPropertyValue, and letting a child quietly stand in for it would make the result harder to explain. The test for presence is the same null check that the attribute code uses, so an empty attribute closes the child route too.

Conversion should be shared. If the child text skipped the unescaping step that attributes go through, the same characters would mean different things in the two places, and a value loaded from a child and saved as an attribute could come back altered on the next load. I move the unescape, convert and assign sequence into one helper that takes the property name, and both attribute branches call it. The failure message keeps its arguments: the same name, typeof(String) and the raw value.

Gathering the text needs some care. ReadElementString from XmlReader would be short, but it throws an XmlException when it meets a nested element, and that would turn a reported oddity into an aborted load. So I walk the nodes below the child by depth and append text, CDATA and whitespace. Comments and processing instructions contribute nothing. Whitespace next to the tags is kept, because trimming would be a guess about what the text means.

For nested markup I report the inner element as unexpected, skip it and leave the property alone. Assigning the text around it would give a value with a hole in the middle, which is worse than none for something like a configuration. Someone who wants angle brackets in the value can use CDATA or entities. The name is still used up in that case, so a later child of the same name is reported and does not take over.

Reader position is the other trap, since the loop only continues while the reader stands on an element. The helper stops either on the end tag of the child or on the empty child itself, and the existing SerializationUtilities.Skip call after it moves on. Read already relies on that same call to get past its own end tag and past an empty endLink, so both positions are ones it deals with. When the helper declines a child it has not moved the reader at all, and the report and skip behave as they do now.

Take an endLink without either attribute and with one child, actualConfig, containing retries=3. Under the present lines no attribute is found, the child is probably left over by ReadElements, UnexpectedXmlElement is called, and ActualConfig keeps whatever the element was created with. Under the new lines both names are open, the child takes actualConfig off the list, the text retries=3 is collected, and ActualConfig becomes retries=3 with no message. With the text split over two lines, the line break survives as well.

Now take an endLink with the attribute actualConfig set to a and a child actualConfig containing b. Today the property becomes a and the child is reported. Afterwards only linkProcessData is open, the helper returns false for the child, and the outcome is the same: a, plus the report. An empty child actualConfig with no attribute hands an empty string to the same conversion that an empty attribute reaches.

Two comments stop being true and need mending. The one above the loop says that anything ReadElements leaves behind is reported, and the one in the writer says that an absent attribute leaves the property at its initial value. The second should also say that values are always written as attributes, since that is the asymmetry a later reader of the code will wonder about. One thing outside this class has to be checked: if models are validated against a schema while loading, that schema probably has to allow the two children, or validation will complain on its own account.

Tests should pin down each property from a child, a multi-line value, CDATA, an empty child, attribute and child together, a repeated child, and nested markup leaving the property untouched. Each case should have a sibling element after the endLink, because a misplaced reader shows up there first. A load, save and reload of a multi-line value is worth adding too: whether line breaks are escaped in the written attribute depends on the writer's settings, so that should be verified and not assumed.

@@ -43,6 +43,12 @@
 		#region Custom deserializer methods
 		#region Deserialization of DomainXml
 		/// <summary>
+		/// Names of the text properties that are stored as attributes and may also be supplied
+		/// by a child element of the same name.
+		/// </summary>
+		private static readonly string[] textProperties = { "linkProcessData", "actualConfig" };
+
+		/// <summary>
 		/// Read method for deserialization.
 		/// Modified to Skip the element after reading it. Read the Read method of the base XmlSerializer
 		/// to understand how Skip produces the right behavior.
@@ -64,22 +70,34 @@
 
 			// Read the attributes of the element
 			this.ReadPropertiesFromAttributes(serializationContext, element, reader);
+
+			// Only properties without an attribute can be supplied by a child element.
+			List<string> pendingProperties = new List<string>();
+			foreach (string propertyName in textProperties)
+			{
+				if (reader.GetAttribute(propertyName) == null)
+					pendingProperties.Add(propertyName);
+			}
 			
 			// An empty element such as <endLink/> has no children or end tag, so child reading is
 			// skipped and only the final Skip runs.
 			if (!serializationContext.Result.Failed && !reader.IsEmptyElement) 
 			{
 				SerializationUtilities.SkipToFirstChild(reader);
-				// Each pass hands the current child to ReadElements; anything it leaves unconsumed
-				// at element level is reported and skipped, so an unknown child can never stall
-				// the loop.
+				// Each pass hands the current child to ReadElements; a child it leaves unconsumed
+				// at element level is tried as a property value, and anything else is reported and
+				// skipped, so an unknown child can never stall the loop.
 				while ((!serializationContext.Result.Failed) && (!reader.EOF) && (reader.NodeType == XmlNodeType.Element)) 
 				{
 					this.ReadElements(serializationContext, element, reader);
 					// Is there anything remaining that we haven't read?
 					if ((!serializationContext.Result.Failed) && (!reader.EOF) && (reader.NodeType == XmlNodeType.Element)) 
 					{
-						TeldeRaSerializationBehaviorSerializationMessages.UnexpectedXmlElement(serializationContext, reader);
+						if (!TryReadPropertyElement(serializationContext, element, reader, pendingProperties))
+						{
+							TeldeRaSerializationBehaviorSerializationMessages.UnexpectedXmlElement(serializationContext, reader);
+						}
+						// Moves past the unknown child, or past the end of the property element.
 						SerializationUtilities.Skip(reader);
 					}
 				}							
@@ -112,17 +130,7 @@
 				string value = reader.GetAttribute("linkProcessData");
 				if (value != null)
 				{
-					string castedValue;
-					// The raw attribute is XML-unescaped before conversion; when conversion fails
-					// the value is reported as ignored and the property keeps its current value.
-					if(SerializationUtilities.TryGetValue<string>(SerializationUtilities.UnescapeXmlString(value), out castedValue))
-					{
-						link.LinkProcessData = castedValue;
-					}
-					else
-					{
-						TeldeRaSerializationBehaviorSerializationMessages.IgnoredPropertyValue(serializationContext, reader, "linkProcessData", typeof(String), value);
-					}
+					SetTextProperty(serializationContext, link, reader, "linkProcessData", value);
 				}
 			}
 			if (!serializationContext.Result.Failed)
@@ -130,17 +138,73 @@
 				string value = reader.GetAttribute("actualConfig");
 				if (value != null)
 				{
-					string castedValue;
-					if(SerializationUtilities.TryGetValue<string>(SerializationUtilities.UnescapeXmlString(value), out castedValue))
+					SetTextProperty(serializationContext, link, reader, "actualConfig", value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Converts the text read for one of the text properties and assigns it to the link.
+		/// </summary>
+		private static void SetTextProperty(SerializationContext serializationContext, EndLink link, XmlReader reader, string propertyName, string value)
+		{
+			string castedValue;
+			// The raw text is XML-unescaped before conversion; when conversion fails the value is
+			// reported as ignored and the property keeps its current value.
+			if (!SerializationUtilities.TryGetValue<string>(SerializationUtilities.UnescapeXmlString(value), out castedValue))
+			{
+				TeldeRaSerializationBehaviorSerializationMessages.IgnoredPropertyValue(serializationContext, reader, propertyName, typeof(String), value);
+			}
+			else if (propertyName == "linkProcessData")
+			{
+				link.LinkProcessData = castedValue;
+			}
+			else
+			{
+				link.ActualConfig = castedValue;
+			}
+		}
+
+		/// <summary>
+		/// Reads the current child element as the value of a text property that is still pending.
+		/// Returns false, without moving the reader, if the child is not such an element. Otherwise
+		/// the reader is left on the child's end tag, or on the child itself if it is empty.
+		/// </summary>
+		private static bool TryReadPropertyElement(SerializationContext serializationContext, ModelElement element, XmlReader reader, List<string> pendingProperties)
+		{
+			string propertyName = reader.LocalName;
+			// Removing the name makes a repeated child count as unexpected.
+			if (!pendingProperties.Remove(propertyName))
+				return false;
+
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			bool textOnly = true;
+			if (!reader.IsEmptyElement)
+			{
+				int depth = reader.Depth;
+				reader.Read();
+				while (!reader.EOF && reader.Depth > depth)
+				{
+					if (reader.NodeType == XmlNodeType.Element)
 					{
-						link.ActualConfig = castedValue;
+						// Nested markup makes the value incomplete, so it is not applied.
+						textOnly = false;
+						TeldeRaSerializationBehaviorSerializationMessages.UnexpectedXmlElement(serializationContext, reader);
+						reader.Skip();
+						continue;
 					}
-					else
+					if (reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA ||
+						reader.NodeType == XmlNodeType.Whitespace || reader.NodeType == XmlNodeType.SignificantWhitespace)
 					{
-						TeldeRaSerializationBehaviorSerializationMessages.IgnoredPropertyValue(serializationContext, reader, "actualConfig", typeof(String), value);
+						text.Append(reader.Value);
 					}
-				}
-			}
+					reader.Read();
+				}
+			}
+
+			if (textOnly && !serializationContext.Result.Failed)
+				SetTextProperty(serializationContext, element as EndLink, reader, propertyName, text.ToString());
+			return true;
 		}
 
 		
@@ -504,8 +568,9 @@
 			if (!serializationContext.Result.Failed)
 			{
 				string value = link.LinkProcessData;
-				// Empty or null values are not written at all; on reading, an absent attribute
-				// leaves the property at whatever value the element was created with.
+				// Empty or null values are not written at all; on reading, a property with neither
+				// an attribute nor a child element keeps the value the element was created with.
+				// Values are always written as attributes, even if read from a child element.
 				if (!serializationContext.Result.Failed && !string.IsNullOrEmpty(value))
 				{
 					writer.WriteAttributeString("linkProcessData", value);
